A client that is retiring or replacing a processing type needs the other types to choose from, but the default and list endpoints take no input. The default is always the record with the lowest Id, even when that is the very one being replaced, and the list always contains it too.

Let callers of both endpoints pass one or more `excludeIds` query values naming records to leave out, with the default chosen from what remains. A value that is not a valid Id should give a 400 response, not be quietly ignored. Requests without `excludeIds` must behave as they do today.

The two read actions concerned are GetDefault and GetList. Neither has a parameter. GetDefault orders everything the repository returns by Id and takes the first record, and GetList turns everything into an array. A caller therefore has no way to say that one of the records is unsuitable. That matters most when someone is replacing a processing type: the obvious suggestion is the default, and the default may be exactly the type that is on its way out.

The Ids in the existing comment make a good example. With records 7, 3 and 12, the default is 3. If a client is replacing record 3 and sends excludeIds=3 today, nothing reads the value and it still gets 3. With the option in place the same request gives 7, the lowest of what remains. With excludeIds=3&excludeIds=7 it gives 12. For the list, excludeIds=3 returns 7 and 12, where today all three come back.

A client can work around this by fetching the list, dropping the records itself and picking the lowest Id. That copies the rule for what counts as the default into every client, and the copies can drift from the server's. The rule lives in GetDefault, so the exclusion belongs there too. Giving GetList the same option keeps the two consistent: for the same excluded Ids, the default is the lowest Id among the records the list offers.

I make the parameter an optional array read from the query string, because both actions are GET requests and repeated query values bind to an array without any parsing of my own. The alternative is a separate route under a single record's Id, but that handles only one excluded record and adds a third way to ask for nearly the same thing. The default value of null also keeps a plain C# call to either method with no arguments compiling.

The filter sits directly in each query, ahead of the ordering in one case and ahead of ToArray in the other. I consider pulling it into a shared method that takes the sequence, but that method would have to commit to a sequence type. If the repository hands back something it can still translate into a database query, declaring the parameter as a plain enumerable would pull all the records into memory. One repeated Where clause is a small price for leaving that decision with the repository.

When no Ids are given, I want the existing expressions to run exactly as they stand, not with a condition that excludes an empty set. So each action branches first and falls through to its present return statement. The check has to accept two forms of nothing: a direct call leaves the parameter null, while model binding may well supply an empty array when the query string has no such value. Treating both alike keeps requests without the option on today's path, and a small private helper saves writing the check twice.

Unreadable values deserve more care. For a value such as excludeIds=abc, model binding records an error in the model state and leaves the element out, and by default the action still runs. The caller would then receive the record it asked to avoid, with nothing to show that the exclusion failed. For this option that is the worst outcome, since a plausible wrong answer looks just like a right one. A 400 carrying the model state is much clearer. It also catches someone writing 3,7 as a single value, which does not parse as a long.

There are several places where that check could go. Both actions return their data type directly, and switching them to an action result would alter their signatures for C# callers. Overriding the controller's own action hook would cover every action, including the ones that bind a model from the body, and could start refusing requests that are accepted today. A small filter attribute applied to just these two actions avoids both problems. It can be private and nested, since nothing else needs it, and it only requires the MVC filters namespace to be imported.

The remaining cases fall out naturally. An excluded Id that matches no record has no effect, and a repeated Id is harmless because the test is simple membership. If every record is excluded, GetDefault returns null through FirstOrDefault, the same result as having no records at all, and GetList returns an empty array. The existing comments on both return statements remain true, and the summary at the top of the file gains a sentence about the option.

Tests should pin the default for records 7, 3 and 12 with nothing excluded, with 3 excluded, with 3 and 7 excluded, and with all three excluded. The list needs the same inputs, plus null and an empty array, both of which should return every record. The 400 has to be tested through the HTTP pipeline, because calling the method directly bypasses the filter. That test should send one good and one bad value together, as that is the case where a partial exclusion would otherwise slip through.

@@ -2,12 +2,15 @@
  * Serves processing-type reference records over HTTP by forwarding each action to the injected
  * grid repository, and also returns the extra-field schema for the processing-type owner. Any
  * authorized user may read records, while create, update and delete also demand the reference-book
- * management permission.
+ * management permission. The default and list actions accept excludeIds query values, so a caller
+ * replacing a processing type can ask for the remaining ones; an Id that cannot be read is answered
+ * with 400.
  */
 using DORSANEX.Core.Grid;
 using DORSANEX.Core.DO.Repository;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -38,16 +41,37 @@
 		}
 
 		[HttpGet("default")]
-		public ProcessingTypeViewModel GetDefault()
+		[RejectUnreadableIds]
+		public ProcessingTypeViewModel GetDefault([FromQuery] long[] excludeIds = null)
 		{
+			// The excluded records are dropped before the default is picked, so Ids 7, 3 and 12 with
+			// 3 excluded yield Id 7; when every record is excluded the result is null.
+			if (HasIds(excludeIds))
+			{
+				return repository.Get()
+					.Where(model => !excludeIds.Contains(model.Id))
+					.OrderBy(model => model.Id)
+					.FirstOrDefault();
+			}
+
 			// Picks the record with the lowest Id as the default, so Ids 7, 3 and 12 yield Id 3;
 			// when there are no records, FirstOrDefault returns null.
 			return repository.Get().OrderBy(model => model.Id).FirstOrDefault();
 		}
 
 		[HttpGet("list")]
-		public IEnumerable<ProcessingTypeViewModel> GetList()
+		[RejectUnreadableIds]
+		public IEnumerable<ProcessingTypeViewModel> GetList([FromQuery] long[] excludeIds = null)
 		{
+			// Leaves out the same records as GetDefault does, so the default for a given set of
+			// excluded Ids is always one of the records listed for that set.
+			if (HasIds(excludeIds))
+			{
+				return repository.Get()
+					.Where(model => !excludeIds.Contains(model.Id))
+					.ToArray();
+			}
+
 			// ToArray runs the query here and returns a filled array rather than a deferred
 			// sequence.
 			return repository.Get().ToArray();
@@ -87,5 +111,25 @@
 		{
 			return repository.GetGrid(gridRequestOptions, null, null);
 		}
+
+		// Without any Ids in the query string the array may be null or empty; both mean that nothing
+		// is to be left out.
+		private static bool HasIds(long[] ids)
+		{
+			return ids != null && ids.Length > 0;
+		}
+
+		// Model binding skips an Id it cannot parse and only records the error, which would return
+		// the very record the caller wanted to leave out. This answers such a request with 400.
+		private sealed class RejectUnreadableIdsAttribute : ActionFilterAttribute
+		{
+			public override void OnActionExecuting(ActionExecutingContext context)
+			{
+				if (!context.ModelState.IsValid)
+				{
+					context.Result = new BadRequestObjectResult(context.ModelState);
+				}
+			}
+		}
 	}
 }
